The AbsEntry of an NF model is held as a string, while the other setup classes hold theirs as a long. Anyone who matches an NF model to one of those keys, or fills one in from such a key, has to write the conversion by hand, and the list of parameter objects offers no lookup by that key. Callers should be able to read and set AbsEntry as a long on both record classes, and to find a list item by its numeric key. The string AbsEntry, and what is registered and serialized today, must stay as it is.

The mismatch is already written down in the code. The comment on the AbsEntry field in NFModel says it is a string here, unlike the long AbsEntry in the other setup classes, and that comparing or copying it against those needs a conversion. That is a warning with no help behind it: the conversion is left to every caller. NFModelParams mirrors NFModel field for field, including the string AbsEntry, so the same gap exists twice.

The list has the gap in its most practical form. NFModelsParams is an empty class over List of NFModelParams, so it offers only what the generic list offers. The service code asks InvokeDiService for an NFModelsParams, so this is the type a caller ends up holding after fetching the models. The natural next step is probably to pick the one model that a long key from another record points to, and today that means a hand-written loop or predicate with a conversion inside it.

There are two ways to write that comparison and they do not agree. Take a key of 39 and an item whose AbsEntry is "39". Turning the key into text gives "39" and the strings match; parsing the item gives 39 and the numbers match. Now let the item hold "039". The text comparison sets "39" against "039" and misses, while the numeric one finds it. With the new lookup both items are found for 39, because the comparison is always made on numbers. I do not claim that padded values occur; the type simply does not rule them out, and one rule is better than one per caller.

The obvious fix would be to change AbsEntry to long, but I rule that out. Existing callers read and assign it as a string, and an unset value is null, which a plain long cannot express. It could also alter what gets sent to the server. So the string stays the stored form and the numeric view sits beside it.

The next question is whether that view should be a property or a method. These are data objects, and the list carries an XmlRoot attribute, so they are serialized to XML. A second public read-write property would by default become a second element beside AbsEntry, and an element the other side does not know is a real risk. An XmlIgnore attribute would stop XmlSerializer, but I would then have to be sure that nothing else walks the properties by reflection. Methods avoid the question, so I choose GetAbsEntryAsLong and SetAbsEntry, and I say why in the comment so that nobody tidies the getter into a property later.

The getter needs an answer for text that is not a number. Throwing would make one odd item break a search through a whole list, and returning zero would confuse an unset key with a real value. A nullable long says exactly what is known: null when AbsEntry is unset, empty, not a whole number, or too large for a long. For example, "39" gives 39, " 39 " gives 39 because the integer style allows surrounding blanks, "1,234" gives null because that style does not accept group separators, and "9223372036854775808" gives null because it is one past the largest long.

The setter goes through the AbsEntry property and not straight to the field. The header comment says that each setter registers the property name and then stores the value, and that registration has to happen for the numeric route too, otherwise a key set as a long could be treated as unchanged. SetAbsEntry(39) therefore has the same effect as assigning "39" to AbsEntry, and it registers the existing name, not a new one.

Both directions use the invariant culture. These values are keys and not text for a user, and the sign handling of a number should not depend on the regional settings of the machine. That is the reason for the System.Globalization import.

Since NFModel and NFModelParams have no shared base of their own beyond DIData, the parsing rule would otherwise be written twice. DIData is the wrong place for it, because it probably serves many objects that have no string AbsEntry at all. I put the two conversions in a small internal static class, NFModelAbsEntry, and let both records call it. That keeps them in step, and the public surface grows only by what callers need.

FindByAbsEntry on the list walks the items in order and returns the first whose numeric key equals the argument, or null when there is none. An item with no usable key yields a null long, and comparing that with a real long is false, so it is passed over without a special case. A null item would fail on the method call, and a List permits one, so I check for it. I do not build an index: the list stays freely mutable, and an index could go stale as soon as an item changes. Adding a method to the list class does not affect how it is serialized, since a collection is written out by its items.

Some comments have to move with this. The one on the NFModel field should point to the two methods, the summary of NFModelParams should mention that it mirrors the numeric access as well, and the header should say that AbsEntry can be used as a long. The existing properties, the root element name and the item type all stay as they are, so the service call that asks for NFModelsParams compiles and behaves as before.

A test should pin down the getter for "39", "039", null, an empty string, "abc" and the out-of-range value, on both record classes. It should check that SetAbsEntry(39) leaves AbsEntry as "39" and registers AbsEntry as a changed field. For the list it should cover a hit, a miss that returns null, two items with the same key where the first wins, and an unparsable item ahead of the match. Serializing a record and confirming that no extra element appears beside AbsEntry would guard the choice of methods over properties.

@@ -1,8 +1,10 @@
 /*
  * Holds an NFModel record and an NFModelParams counterpart with the same four string fields, plus
  * a list of the parameter objects. Each setter registers the property name, then stores the value.
+ * AbsEntry is stored as a string, and can also be read, set and looked up in the list as a long.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// AbsEntry is a string here, unlike the long AbsEntry in the other setup classes, so
-        /// comparing or copying it against those needs a conversion.
+        /// comparing or copying it against those goes through GetAbsEntryAsLong and SetAbsEntry.
         /// </summary>
         private string AbsEntryField;
         private string NFMNameField;
@@ -61,11 +63,27 @@
                 this.NFMCodeField = value;
             }
         }
+        /// <summary>
+        /// AbsEntry as a long, or null when it is unset or is not a whole number that fits a long.
+        /// This is a method, not a property, so that no second element is serialized for the key.
+        /// </summary>
+        public long? GetAbsEntryAsLong()
+        {
+            return NFModelAbsEntry.ToLong(this.AbsEntryField);
+        }
+        /// <summary>
+        /// Stores the key as decimal text through the AbsEntry property, so that the change is
+        /// registered under "AbsEntry" as usual.
+        /// </summary>
+        public void SetAbsEntry(long absEntry)
+        {
+            this.AbsEntry = NFModelAbsEntry.ToText(absEntry);
+        }
     }
 
     /// <summary>
-    /// Mirrors NFModel field for field, including the string AbsEntry, and each property registers
-    /// itself under the same name as in NFModel.
+    /// Mirrors NFModel field for field, including the string AbsEntry and its access as a long, and
+    /// each property registers itself under the same name as in NFModel.
     /// </summary>
     public class NFModelParams : DIData
     {
@@ -114,6 +132,22 @@
                 this.NFMCodeField = value;
             }
         }
+        /// <summary>
+        /// AbsEntry as a long, or null when it is unset or is not a whole number that fits a long.
+        /// This is a method, not a property, so that no second element is serialized for the key.
+        /// </summary>
+        public long? GetAbsEntryAsLong()
+        {
+            return NFModelAbsEntry.ToLong(this.AbsEntryField);
+        }
+        /// <summary>
+        /// Stores the key as decimal text through the AbsEntry property, so that the change is
+        /// registered under "AbsEntry" as usual.
+        /// </summary>
+        public void SetAbsEntry(long absEntry)
+        {
+            this.AbsEntry = NFModelAbsEntry.ToText(absEntry);
+        }
     }
     /// <summary>
     /// The root element name is NFModelsParams, with the plural on Models, while the list holds
@@ -122,5 +156,38 @@
     [System.Xml.Serialization.XmlRoot(ElementName="NFModelsParams")]
     public class NFModelsParams : List<NFModelParams>
     {
+        /// <summary>
+        /// Returns the first item whose AbsEntry has the given numeric value, or null when there is
+        /// none. Items without a numeric AbsEntry never match.
+        /// </summary>
+        public NFModelParams FindByAbsEntry(long absEntry)
+        {
+            foreach (NFModelParams item in this) {
+                if (item != null && item.GetAbsEntryAsLong() == absEntry) {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts between the string AbsEntry of the NFModel classes and the long used elsewhere,
+    /// independent of the regional settings.
+    /// </summary>
+    internal static class NFModelAbsEntry
+    {
+        internal static long? ToLong(string absEntry)
+        {
+            long value;
+            if (long.TryParse(absEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+        internal static string ToText(long absEntry)
+        {
+            return absEntry.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
